Tests that need a screen or label to appear have to guess a wait time with Host.Wait. If the guess is too short, the test fails later on an unrelated line. If it is too long, it burns frames and skews the game clock. When a label is missing, Text fails with a bare "sequence contains no matching element", and a round that never starts fails with a null reference. The base class should be able to step frames until something is shown, hidden or reads a given text, within a time limit. Each such failure should name what was awaited.

The base class drives the game by hand. Launch adds GameLaunch and steps one frame, and Click invokes a button's onClick and steps one frame. StartRound clicks a map and then waits fixed spans of 2.1 and 3.1 seconds for the loading and the countdown. Nothing in the class lets a test say "go on until this is on screen". A test that expects the result screen, with Btn_Continue and Btn_Return both shown, has to pick a duration for Host.Wait and hope the game agrees.

Fixed waits go wrong in two ways. If the wait is too short, the assertion that follows fails with a message that says nothing about timing. If it is too long, the round keeps running: robots move and the timer advances, and the state being checked may already be gone. A helper that checks the condition before each frame and stops as soon as it holds removes both problems.

I also want failures to name what they were about. Click already does this well with Assert.True(button != null, "no active button " + name). Text does not. It uses First, so a missing label ends in an InvalidOperationException with no hint of which name was asked for. I give Text the same shape as Click: FirstOrDefault, then an assertion that says "no active text" plus the name. Callers that get a label today still get the same string. Only the failure gets better.

StartRound returns SceneMgr.Instance.Player after its waits. If the map never loaded, that dereference throws a NullReferenceException deep inside a test. One assertion before the return, naming the map id, turns that into a readable failure. It changes nothing for a round that starts. I keep the two fixed waits as they are, because the timing of the countdown is part of what round tests rely on, and polling there could shift when the player first gets control.

The core is WaitUntil, which takes a condition, a description and a limit. It works out a frame count from the limit and the frame length. Each pass it checks the condition, returns if it holds, and otherwise calls Host.Step for one frame. After the last frame it asserts the condition once more, with a message such as "waited 10s for shown Btn_Continue". On top of it sit WaitShown and WaitGone, built on the existing Shown, and WaitText, which looks for a Text with that name whose text equals the expected value. Every wait needs a description, so the failure always says what was missing.

The frame length 1 / 30f appears literally in both Launch and Click. The wait helper needs the same value, and the waits would drift from the rest of the class if they used their own number. I name it once as a protected constant, Frame, and use it in Launch, Click and the loop. The default limit becomes a second constant, WaitLimit, of ten seconds. It is long enough for the 2.1 second loading and 3.1 second countdown seen in StartRound, with room for a short round. It is a constant so it can serve as the default of an optional parameter.

I considered polling by game time instead of by frame count. But Host.Step takes a frame length and the class never reads a clock back, so counting frames is the honest measure. With the default limit, the loop runs roughly 300 frames of a thirtieth of a second each. Because the condition is checked before stepping, a condition that already holds costs no frames at all. That matters, because a wait should not move the game when nothing is pending.

Edge cases: a limit of zero gives no frames and just one check, so it acts as an assertion that something is already there. Negative limits behave the same way, since the loop never runs. If the game throws while a test is waiting, the condition will probably never come true. The wait then fails on its own message, and Dispose still reports Host.Errors afterwards, so the real cause is not lost. WaitText compares the text exactly, the way tests already compare "100" or "+" plus coins, so there is no trimming or formatting.

Two examples. Suppose a label named Lab_Coin does not exist. Today Text("Lab_Coin") throws InvalidOperationException with no name in it. With the change, it fails on the assertion "no active text Lab_Coin". Suppose the result screen appears after about 1.5 seconds. Today a test must write Host.Wait with some guess above 1.5. With the change, WaitShown("Btn_Continue") steps about 45 frames and returns. If the screen never comes, it fails after about ten seconds with "waited 10s for shown Btn_Continue".

Every call site in the other test classes keeps its behaviour. Launch and Click step the same single frame, and Shown, Find, Robot and Place are untouched. What a test of this should pin down: a WaitShown on something already shown steps no frames, a wait for a name that never appears fails with the awaited name in its message, and WaitText returns once a coin label reaches its expected value after a round.

@@ -17,6 +17,12 @@
     /// <summary> Each test starts from a clean world: no objects, PlayerPrefs in a new folder, no ads, unpaid. </summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary> Length of one frame as the tests step it. </summary>
+        protected const float Frame = 1 / 30f;
+
+        /// <summary> How long the wait helpers step frames before they give up, in seconds. </summary>
+        protected const float WaitLimit = 10f;
+
         static GameTest()
         {
             SceneManager.sceneLoaded += SceneBuilder.OnSceneLoaded;
@@ -63,7 +69,7 @@
         protected static void Launch()
         {
             new GameObject("GameLaunch").AddComponent<GameLaunch>();
-            Host.Step(1 / 30f);
+            Host.Step(Frame);
         }
 
         protected static void Click(string name)
@@ -71,11 +77,44 @@
             Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
             Assert.True(button != null, "no active button " + name);
             button.onClick.Invoke();
-            Host.Step(1 / 30f);
+            Host.Step(Frame);
         }
 
+        /// <summary> Steps frame by frame until the condition holds; fails naming what was awaited once the limit has passed. </summary>
+        protected static void WaitUntil(Func<bool> condition, string what, float limit = WaitLimit)
+        {
+            int frames = Mathf.CeilToInt(limit / Frame);
+            for (int i = 0; i < frames; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                Host.Step(Frame);
+            }
+            Assert.True(condition(), "waited " + limit + "s for " + what);
+        }
+
+        /// <summary> Steps frames until an object with this name is shown. </summary>
+        protected static void WaitShown(string name, float limit = WaitLimit) => WaitUntil(() => Shown(name), "shown " + name, limit);
+
+        /// <summary> Steps frames until no object with this name is shown. </summary>
+        protected static void WaitGone(string name, float limit = WaitLimit) => WaitUntil(() => !Shown(name), "gone " + name, limit);
+
         protected static bool Shown(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
-        protected static string Text(string name) => Object.FindObjectsOfType<Text>().First(t => t.name == name).text;
+        protected static string Text(string name)
+        {
+            Text label = Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == name);
+            Assert.True(label != null, "no active text " + name);
+            return label.text;
+        }
+
+        /// <summary> Steps frames until the named label shows the expected text. </summary>
+        protected static void WaitText(string name, string expected, float limit = WaitLimit)
+        {
+            WaitUntil(() => Object.FindObjectsOfType<Text>().Any(t => t.name == name && t.text == expected), name + " = " + expected, limit);
+        }
+
         protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
         /// <summary> Chooses the map, waits out the loading and the start countdown. </summary>
@@ -84,6 +123,7 @@
             Click("Map_" + mapId);
             Host.Wait(2.1f);
             Host.Wait(3.1f);
+            Assert.True(SceneMgr.Instance != null && SceneMgr.Instance.Player != null, "no player after starting map " + mapId);
             return SceneMgr.Instance.Player;
         }
 
